On phones and tablets the local save is compared with the cloud copy only once, when the handler starts. Someone who leaves the game in the background, plays on another device and comes back is never told that the cloud copy has moved on, and the next save here overwrites it.

Make the same comparison when the player returns to the game. A second question must not appear while one is still open. If the player keeps this device's progress on returning, the running game must carry on without being reloaded. Launch should behave as it does today.

Everything that reconciles the two saves sits in `Start`, so it runs once in the handler's lifetime. Mobile games rarely get a fresh start: the system keeps them suspended, and the player returns to the same process hours later. In that time another device can write to the same saved-games slot. Nothing here looks at the slot again, and `OnProgressSaved` sends the local file up without reading what is there. Take a local save with bytes A, equal to the cloud at launch, and a cloud copy that becomes B while the game is suspended. On return nothing happens, and the next save replaces B with the local progress.

The natural signal is Unity's `OnApplicationPause`, which the engine calls on the component just as it calls `Start`. Comparing inside `OnProgressSaved` is the other obvious place, but by then the local file already holds new progress, so it would differ from the cloud on practically every ordinary save and ask the player for no reason. Return from the background is the moment when both sides should still match unless someone else has written.

Unity can also send `OnApplicationPause(false)` around startup, without any real pause before it. Reacting to that would run the comparison twice at launch. So I remember that a pause was actually seen in `_wasPaused` and only compare when the game comes back from one. `Start` keeps its own call, and both go through one `Reconcile` method so the rules cannot drift apart.

The awkward part is what happens after the comparison. `UseSave` writes both sides and then calls `LoadProgress`, which is right at launch. On return there is a running game, which may well be ahead of its last save. If the cloud has no copy, or the player picks the local entry, loading the file again would throw that progress away although the player asked to keep this device's state. So `Reconcile` knows whether it was reached by a return, and `Adopt` compares the chosen bytes with the local array by reference. When they are the same array and the game has resumed, it only uploads through `OnProgressSaved`; otherwise it goes through `UseSave` as before.

Uploading through `OnProgressSaved` has a second benefit: it reads the local file at that moment. If the game saves while the question is open, the array captured for the question is stale, and writing it back would undo that save. With A captured, A2 saved meanwhile and the local entry chosen, the cloud receives A2 and the local file is left alone. Choosing B writes B to both sides and loads it, which is what the player asked for. If the resolver ever handed back a copied array, the reference check would fail and the choice would be loaded as at launch, which is less kind but still consistent.

A player may also leave and return while the question is on screen. Without a guard each return would stack another one, so `_conflictOpen` is set before asking and cleared in the callback, and `Reconcile` returns early while it is set. The resolver is assumed always to call back with a choice. If it can be dismissed without one, comparisons stop until the next launch; uploads do not depend on the flag, so saving still reaches the cloud. That is worth checking in the resolver.

`AndroidHandler` and `IosHandler` both derive from this class, so they should pick the behaviour up unchanged, provided neither declares its own `OnApplicationPause`. `LeaderboardHandler` only uses `ShowLeaderboard` and is unaffected. It also needs checking that `LoadProgress` copes with being called in the middle of play, since taking the cloud copy on return relies on it.

Tests should pin that a resume call with no earlier pause compares nothing, that equal saves on return ask nothing, and that A against B on return asks exactly once even after a second pause and return. They should also show that keeping the local save on return uploads it without loading, while the same choice at launch still loads.

@@ -15,6 +15,11 @@
     /// </summary>
     public class MobileHandler : PlatformHandler
     {
+        // The system may report "not paused" at launch as well, so a real pause is remembered.
+        private bool _wasPaused;
+
+        private bool _conflictOpen;
+
         /// <summary>
         /// The system's leaderboard screen is not part of this build, so the request is logged.
         /// </summary>
@@ -23,30 +28,62 @@
             Debug.Log("The leaderboard is shown by the system's game service.");
         }
 
+        private void Start()
+        {
+            Reconcile(false);
+        }
+
         /// <summary>
         /// A save on one side only is copied to the other; a local save and a cloud copy that
-        /// differ are put to the player, whose choice becomes both.
+        /// differ are put to the player, whose choice becomes both. Nothing is compared while an
+        /// earlier question is still open.
         /// </summary>
-        private void Start()
+        private void Reconcile(bool resumed)
         {
+            if (_conflictOpen)
+            {
+                return;
+            }
+
             byte[] local = SaveGame.LoadRaw(SaveDataManager.PROGRESS_FILE);
             byte[] cloud = SavedGameService.Load(SaveDataManager.PROGRESS_FILE);
             if (local != null && cloud != null)
             {
                 if (!local.SequenceEqual(cloud))
                 {
-                    MobileSaveGameConflictResolver.RequestConflictResolve(Entry(local), Entry(cloud), entry => UseSave(entry._saveGame.data));
+                    _conflictOpen = true;
+                    MobileSaveGameConflictResolver.RequestConflictResolve(Entry(local), Entry(cloud), entry =>
+                    {
+                        _conflictOpen = false;
+                        Adopt(entry._saveGame.data, local, resumed);
+                    });
                 }
             }
             else if (local != null || cloud != null)
             {
-                UseSave(local ?? cloud);
+                Adopt(local ?? cloud, local, resumed);
             }
         }
 
         public override void OnProgressSaved()
         {
             SavedGameService.Save(SaveDataManager.PROGRESS_FILE, SaveGame.LoadRaw(SaveDataManager.PROGRESS_FILE));
+        }
+
+        /// <summary>
+        /// Another device may have played on while the game was in the background.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _wasPaused = true;
+            }
+            else if (_wasPaused)
+            {
+                _wasPaused = false;
+                Reconcile(true);
+            }
         }
 
         private static MobileSaveGameConflictResolver.SaveGameEntry Entry(byte[] data)
@@ -56,6 +93,22 @@
                 _saveGame = new MobileSaveGame { data = data },
                 _metaData = new SaveGameJsonSerializer().Deserialize<MobileSaveGameMetadata>(new MemoryStream(data), SaveGame.DefaultEncoding)
             };
+        }
+
+        /// <summary>
+        /// A resumed game that keeps its local save is only uploaded: it may be ahead of the file,
+        /// and loading would set it back.
+        /// </summary>
+        private void Adopt(byte[] data, byte[] local, bool resumed)
+        {
+            if (resumed && data == local)
+            {
+                OnProgressSaved();
+            }
+            else
+            {
+                UseSave(data);
+            }
         }
 
         /// <summary>
